The smart search panel tells its owner when a button is clicked or the grid options change, but it says nothing when the user picks another sensitivity or interval. The owner only learns the new value if it happens to read it later, so a running search can lag behind the panel. Notify the owner separately for each of the two choices, including when the selection is set from code.

The panel's pattern is consistent: a control handler calls a Fire method, and the Fire method raises a public event if anyone is attached. The include and exclude choice goes through FireDrawOrClearGridStateChangedEvent, and the save button has SaveButtonClickedEvent in the same shape. The two combo boxes fall outside that pattern. The constructor sets the caption and icon and then assigns texts, and no handler is attached to either combo there, so a new choice in the drop-down reaches nobody. The owner already works through events, since it subscribes to PreviousButtonClickedEvent, so a matching pair of events for the combos is the form it can use most naturally.

I want one event per combo rather than a shared one. A change of interval and a change of sensitivity probably call for different work in a search, and a shared event would force the subscriber to remember old values in order to tell them apart. The events carry an empty EventArgs like the others, and the subscriber reads SelectedSensitivityItem or SelectedIntervalItem for the value. I attach the handlers in the constructor, right after the controls exist, which leaves the designer-generated part alone.

The real choice is which ComboBox event to listen to. SelectionChangeCommitted is limited to user action, which sounds attractive, but WinForms does not guarantee it for every way a user can change the item, for instance some keyboard paths. Missing one would leave the panel showing one value while the owner acts on another. SelectedIndexChanged follows the selection itself, so I take that. The cost is that assigning a selection from code raises the event too, and the comment on the new events says so. Nothing subscribes to these events yet, so present callers get exactly what they get today; the call to EnableControls with five false values does not touch the combos' selection through anything I add.

Take a sensitivity list of Low, Medium and High with Medium selected. Today, when the user picks High, the combo shows High and no event leaves the panel. With the handlers in place, SensitivityChangedEvent is raised once with the panel as sender, and SelectedSensitivityItem already returns High inside the handler. If the user opens the list and picks Medium again, the index stays at 1 and nothing is raised, which is right because there is nothing to react to.

A test should pin down that changing the sensitivity raises only SensitivityChangedEvent, that changing the interval raises only IntervalChangedEvent, and that either change with no subscriber attached does not throw. It should also cover filling a list from code with a valid starting index and expect a notification with that item selected. A future subscriber that does not want to react to the initial fill can attach after filling the lists. What happens when a list with a selection is emptied and left at index -1 still has to be checked; I make no promise about it.

@@ -71,6 +71,9 @@
 
             Caption = SmartSearchPanelControlResources.ControlCaptionText;
             SetIconSourceKey("ImgSmartSearchPanelIcon");
+
+            _sensitivityComboBox.SelectedIndexChanged += new EventHandler(_sensitivityComboBox_SelectedIndexChanged);
+            _intervalComboBox.SelectedIndexChanged += new EventHandler(_intervalComboBox_SelectedIndexChanged);
 
             // These assignments overwrite the text ApplyResources set from the designer resources;
             // label3, label4 and label5 are not reassigned, so they keep their designer text.
@@ -358,6 +361,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when another sensitivity becomes selected, whether by the user or by code such as
+        /// SetSensitivityOptions; read SelectedSensitivityItem for the new value.
+        /// </summary>
+        public event EventHandler SensitivityChangedEvent;
+
+        protected virtual void FireSensitivityChangedEvent()
+        {
+            if (SensitivityChangedEvent != null)
+            {
+                SensitivityChangedEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SensitivityChangedEvent, applied to the interval and SelectedIntervalItem.
+        /// </summary>
+        public event EventHandler IntervalChangedEvent;
+
+        protected virtual void FireIntervalChangedEvent()
+        {
+            if (IntervalChangedEvent != null)
+            {
+                IntervalChangedEvent(this, new EventArgs());
+            }
+        }
+
         public event EventHandler SaveButtonClickedEvent;
 
         protected virtual void FireSaveButtonClickedEvent()
@@ -445,6 +475,16 @@
         private void _drawClearRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             FireDrawOrClearGridStateChangedEvent();
+        }
+
+        private void _sensitivityComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FireSensitivityChangedEvent();
+        }
+
+        private void _intervalComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FireIntervalChangedEvent();
         }
 
         private void SmartSearchPanelControlForm_Load(object sender, EventArgs e)
